The receipt discount tests cannot catch the rounding mistakes they are meant to catch. The percent example, 15 % on 30.00 and 0.05, gives 4.51 whether the discount is rounded line by line or over the whole receipt. The tests that add and remove lines, refuse a discount or switch its type never look at the lines sent to the server. Please make these checks fail when a percent is rounded over the whole, when a sum in money loses or gains a kopeck across lines, or when sent lines disagree with the amount due. Keep every existing check.

The first test promises that a receipt discount is taken line by line, each line rounded to kopecks, and that the sent lines add up to what is paid. The promise is right; the numbers under it are the problem. Rounded by line, 15 % of 30.00 is 4.50 and 15 % of 0.05 is 0.0075, which becomes 0.01, so 4.51 in all. Rounded over the whole, 15 % of 30.05 is 4.5075, which is also 4.51. A version of the sale that dropped per-line rounding passes this example unchanged.

The cause is simple. 30.00 times a whole percent is always exact in kopecks, so only one line has anything to round, and rounding one remainder alone or inside the total gives the same kopeck. At least two lines with a remainder are needed before the two ways can part.

Three lines of 30.00, 0.05 and 0.05 are enough. At 12 % the lines take 3.60, 0.01 and 0.01, which is 3.62, leaving 26.48 due. The whole 30.10 at 12 % is 3.612, rounded to 3.61. An implementation that rounds once therefore gives 26.49 and fails, while the documented rule gives 26.48.

One case in one direction is not quite enough, because a rule that always rounds a line up also gives 3.62. At 8 % each small line yields 0.004, which rounds to nothing, so the discount is 2.40 and 27.70 is due, whereas the whole gives 2.408 and so 2.41. With both cases, only rounding each line to the nearest kopeck passes. None of these remainders sits exactly on half a kopeck, so I do not pin a midpoint rule that the comment does not state.

Money has the same weakness. Taking 1.00 off 30.00 and 0.05 in proportion gives shares of roughly 0.998 and 0.002, which round to 1.00 and 0.00 and already add up. Nothing is left over, so code that rounds each share and forgets the remainder is not caught, although the remainder is the whole difficulty in spreading a sum.

Equal lines of 10.00 expose it. Off three lines, 1.00 is 0.33 each, or 0.99 together, and 2.00 is 0.67 each, or 2.01. I want both signs, since a correction that only ever adds the missing kopeck handles the first and breaks on the second. Seven lines with 1.00 off come to 0.98 and six come to 1.02, so the remainder is two kopecks, and a correction of a single kopeck is not enough either. The dues are 29.00, 28.00, 69.00 and 59.00.

I do not assert which line receives the odd kopeck. The comment promises only that the lines add up to what is paid, and choosing the first, the last or the largest line is a decision of the sale itself. Fixing that in a test would turn a detail into a rule.

The second gap is when the sent lines are examined. The test that adds and removes a 10.00 line asserts only `sale.Payment.Total`, 35 and then 25. If the shares were worked out when the discount was set and not again afterwards, the amount due could still be right while the lines sent to the server carried an old spread. The same holds for the refused percent of 200 and for the switch from 50 % to 0.50 in money, where the assertions stop at the receipt's own figures.

The four comparisons that matter already stand together in the first test: the total, the absolute discount, and the sums of `NetPrice` and `Discount` over `GetMergedDiscountItems(false)`. Copying them into each test would work, but it is easy for one copy to lose a comparison. I move them into one private helper, `AssertDue`, that takes the sale and the two expected amounts. The first test keeps exactly the comparisons it has, and the others gain them.

The helper also checks that every sent `Discount` is in whole kopecks. Sums alone cannot show this: two lines carrying 0.9983 and 0.0017 add up to 1.00 perfectly and are still not the rounded amounts the comment describes. Comparing each value with `decimal.Round` to two places closes that hole without saying how the shares are chosen.

In the refused case I leave the present tuple assertion alone, because it also pins the type and the number, and put the wider check after it: 25 due and 5 off, in the receipt and in its lines. For the switch I check both sides. At 50 % a 0.50 receipt is due 0.25 with 0.25 off, and after the switch it is due 0 with 0.50 off. The first check matters because it shows that the percent really was in force before the type changed.

One path is still open: a valid discount replaced by one of the other type on a receipt with several lines. I take the same 30.10 receipt, set 12 %, replace it with 1.00 in money, and go back to 12 %. The dues are 26.48, 29.10 and 26.48 again. If a share of the first discount stays behind on a small line, the middle step shows it, and returning to the percent shows that the sum in money left nothing behind either.

The first comment needs a small addition. It presents 15 % as an example of rounding by line, which is true, but a reader could take it as proof that the rule is covered. I add that the whole receipt gives the same 4.51 here and that the tests below use numbers where the results differ. That also explains why there are separate tests and not just another row: the new cases need other lines, not only another discount.

Nothing changes outside the tests. The expected values follow from the rules in the comments, not from the output of the sale code, so they still have to be checked by running them. If one of the uneven cases fails, the thing to look at is how the sale spreads the remainder, since the existing comment already promises that the sent lines add up to what is paid. The expectation should not be loosened to fit.

@@ -13,7 +13,9 @@
         /// <summary>
         /// A receipt discount is taken line by line, each rounded to kopecks (a percent of 15 on
         /// 30.00 and 0.05 takes 4.50 and 0.01), and the lines sent to the server carry it so that
-        /// they add up to what is paid.
+        /// they add up to what is paid. Here 15 % of the whole 30.05 comes to 4.51 as well, and 1.00
+        /// in money falls on the lines without a remainder; the tests below take numbers where a
+        /// wrong rounding comes out different.
         /// </summary>
         [Theory]
         [InlineData(DiscountType.Percent, 0.15, 25.54, 4.51)]
@@ -26,11 +28,26 @@
             sale.AddItem(Line(1, 0.05m));
             sale.SetDiscount(discount, type);
 
-            Assert.Equal(total, sale.Payment.Total);
-            Assert.Equal(absolute, sale.AbsoluteDiscount);
-            var sent = sale.GetMergedDiscountItems(false);
-            Assert.Equal(total, sent.Sum(i => i.NetPrice));
-            Assert.Equal(absolute, sent.Sum(i => i.Discount));
+            AssertDue(sale, total, absolute);
+        }
+
+        /// <summary>
+        /// Rounding line by line is not rounding the receipt: on 30.00, 0.05 and 0.05 a percent of
+        /// 12 takes 3.60, 0.01 and 0.01, a kopeck more than the 3.61 off the whole 30.10, and a
+        /// percent of 8 takes 2.40 and nothing from the small lines, a kopeck less than 2.41.
+        /// </summary>
+        [Theory]
+        [InlineData(0.12, 26.48, 3.62)]
+        [InlineData(0.08, 27.70, 2.40)]
+        public void APercentReceiptDiscountIsNotRoundedOverTheWholeReceipt(decimal discount, decimal total, decimal absolute)
+        {
+            var sale = new Features.Sale.Domain.Sale(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+            sale.AddItem(Line(3, 10m));
+            sale.AddItem(Line(1, 0.05m));
+            sale.AddItem(Line(1, 0.05m));
+            sale.SetDiscount(discount, DiscountType.Percent);
+
+            AssertDue(sale, total, absolute);
         }
 
         /// <summary>
@@ -45,9 +62,29 @@
             sale.SetDiscount(5m, DiscountType.Absolute);
             var line = Line(1, 10m);
             sale.AddItem(line);
-            Assert.Equal(35m, sale.Payment.Total);
+            AssertDue(sale, 35m, 5m);
             sale.RemoveItem(line.Id);
-            Assert.Equal(25m, sale.Payment.Total);
+            AssertDue(sale, 25m, 5m);
+        }
+
+        /// <summary>
+        /// Money that does not divide evenly still reaches the server whole: off three lines of
+        /// 10.00, 1.00 is 0.33 each and a kopeck short, 2.00 is 0.67 each and a kopeck over; 1.00
+        /// off seven lines is two kopecks short and off six lines two over.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 1.00, 29.00)]
+        [InlineData(3, 2.00, 28.00)]
+        [InlineData(7, 1.00, 69.00)]
+        [InlineData(6, 1.00, 59.00)]
+        public void AnAbsoluteReceiptDiscountThatDoesNotDivideEvenlyIsSentWhole(int lines, decimal discount, decimal total)
+        {
+            var sale = new Features.Sale.Domain.Sale(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+            for (var i = 0; i < lines; i++)
+                sale.AddItem(Line(1, 10m));
+            sale.SetDiscount(discount, DiscountType.Absolute);
+
+            AssertDue(sale, total, discount);
         }
 
         /// <summary>
@@ -62,6 +99,27 @@
             sale.SetDiscount(5m, DiscountType.Absolute);
             Assert.Throws<ArgumentOutOfRangeException>(() => sale.SetDiscount(2m, DiscountType.Percent));
             Assert.Equal((DiscountType.Absolute, 5m, 25m), (sale.DiscountType, sale.Discount, sale.Payment.Total));
+            AssertDue(sale, 25m, 5m);
+        }
+
+        /// <summary>
+        /// A discount put in place of another leaves nothing of it behind, in the sum due or in the
+        /// lines: on 30.10, 12 % takes 3.62, 1.00 in its place takes 1.00, and 12 % again 3.62.
+        /// </summary>
+        [Fact]
+        public void ADiscountPutInPlaceOfTheOtherTypeLeavesNothingOfItInTheLines()
+        {
+            var sale = new Features.Sale.Domain.Sale(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+            sale.AddItem(Line(3, 10m));
+            sale.AddItem(Line(1, 0.05m));
+            sale.AddItem(Line(1, 0.05m));
+
+            sale.SetDiscount(0.12m, DiscountType.Percent);
+            AssertDue(sale, 26.48m, 3.62m);
+            sale.SetDiscount(1m, DiscountType.Absolute);
+            AssertDue(sale, 29.10m, 1m);
+            sale.SetDiscount(0.12m, DiscountType.Percent);
+            AssertDue(sale, 26.48m, 3.62m);
         }
 
         /// <summary>
@@ -74,8 +132,10 @@
             var sale = new Features.Sale.Domain.Sale(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
             sale.AddItem(Line(1, 0.5m));
             sale.SetDiscount(0.5m, DiscountType.Percent);
+            AssertDue(sale, 0.25m, 0.25m);
             sale.DiscountType = DiscountType.Absolute;
             Assert.Equal((0.5m, 0m), (sale.Discount, sale.Payment.Total));
+            AssertDue(sale, 0m, 0.5m);
         }
 
         [Fact]
@@ -165,6 +225,20 @@
             }
         }
 
+        /// <summary>
+        /// The receipt is due the total with the absolute discount taken off, and the lines sent to
+        /// the server add up to the same two sums, each line's discount in whole kopecks.
+        /// </summary>
+        private static void AssertDue(Features.Sale.Domain.Sale sale, decimal total, decimal absolute)
+        {
+            Assert.Equal(total, sale.Payment.Total);
+            Assert.Equal(absolute, sale.AbsoluteDiscount);
+            var sent = sale.GetMergedDiscountItems(false);
+            Assert.Equal(total, sent.Sum(i => i.NetPrice));
+            Assert.Equal(absolute, sent.Sum(i => i.Discount));
+            Assert.All(sent, i => Assert.Equal(decimal.Round(i.Discount, 2), i.Discount));
+        }
+
         private static Features.Sale.Domain.SaleItem Line(decimal amount, decimal price) =>
             new Features.Sale.Domain.SaleItem(Guid.NewGuid(), Guid.NewGuid(), "line", price, price, DiscountType.Absolute, 0, amount, "pcs", 1,
                 new SaleItemComponent[0], null, null, false);
